When a generated PFX is saved to the certificate store and the old entry cannot be removed, the new data goes in under a different name, yet the save still reports OK. The calling code never learns that name and may go on using the stale certificate. Callers should be able to find out which name the PFX was really stored under. Existing calls must keep working as they do.

WriteStreamToStore takes a stream and a name and gives back nothing but a status code. The comment beside the removal step states the awkward case plainly: if the old entry cannot be removed, it stays, the new data is stored under a free name from GenerateUniqueFileName, and the call still returns OK. From the outside that outcome looks exactly like a clean replacement. A caller that later asks for the name it passed in probably gets the old certificate, with no sign that the fresh one sits next to it.

I want the method to hand back the name it used. Turning the rename into an error would be simpler to notice, but it would change a result callers get today and would reject a save that did keep the new key material. A distinct success code has a similar flaw, since any caller comparing against OK would start treating that save as a failure. An out parameter, storedName, adds the information without touching the status. The two-argument form stays and forwards to the new one, discarding the name, so existing calls compile and get the same codes. Both forms carry the Obsolete marker, because the new one is the same operation and should not look like a fresh recommendation.

The value has to be trustworthy, so I start storedName at null before any store work and set it only on the success branch, where newCert is not null. I assign it after NotifyArchiveUpdateStatus rather than before. If that call throws and the method ends up reporting a failure, the caller does not receive a name alongside an error status. The rule is then simple: a name comes with OK, and null comes with everything else. The nullable type on the parameter says the same thing to whoever calls it.

Take a save under "signer" when an entry of that name exists. If the removal works, the present code returns OK, and the new form returns OK with storedName equal to "signer". If the removal fails, the present code again returns only OK, although the data sits under a generated name, probably something like "signer_1". The new form returns the same OK with that generated name in storedName, so the caller can record it or warn the user. If Add yields null, the status is StoreSaveError as today and storedName is null.

A test should pin down those three outcomes, with the failed removal as the important one: the reported name must match an entry that actually holds the new PFX. It should also check that the two-argument call returns the same status as the longer one for the same input. The method is private, so only code inside this class can ask for the name, and each caller that remembers the name it passed still has to be checked to see whether it should switch to the longer form. The comment at the removal step also needs to mention storedName, since that is where a reader meets the rename.

@@ -33,7 +33,26 @@
         [Obsolete]
         private static int WriteStreamToStore(System.IO.Stream p12, string name)
         {
+            // For callers that do not need to know the final entry name.
+            return WriteStreamToStore(p12, name, out _);
+        }
+
+        /// <summary>
+        /// Zapis wygenerowanego certyfikatu w formacie PFX do pliku .TZIP wraz z informacją,
+        /// pod jaką nazwą wpis został faktycznie zapisany
+        /// </summary>
+        /// <param name="p12">dane pliku PFX</param>
+        /// <param name="name">nazwa pliku w TZIP, pozbawiona rozszerzenia</param>
+        /// <param name="storedName">nazwa zapisanego wpisu; różni się od <paramref name="name"/>,
+        /// gdy nie udało się usunąć starego wpisu; <c>null</c>, gdy zapis się nie powiódł</param>
+        /// <returns>status zapisu</returns>
+        [Obsolete]
+        private static int WriteStreamToStore(System.IO.Stream p12, string name, out string? storedName)
+        {
             Logger.Log("SaveNewSignKeyStream", Logger.Verbosity.AllMessages);
+
+            // Stays null on every path that does not end with OK.
+            storedName = null;
 
             CertificateStoreStream? plik = null;
 
@@ -89,7 +108,7 @@
                     Logger.Log("przetwarzanie File for removing:" + originalP12.FileName);
                     // If removal fails, the old entry stays and the new data is stored under a
                     // free name from GenerateUniqueFileName. The call still returns OK in that
-                    // case.
+                    // case, and storedName tells the caller which name was used.
                     if (Archiwum.Directory.RemoveEntry(originalP12))
                     {
                         Logger.Log("REMOVE");
@@ -129,6 +148,9 @@
                 if (newCert != null)
                 {
                     NotifyArchiveUpdateStatus();
+                    // Set last, so an exception from the notification leaves no name behind
+                    // together with an error status.
+                    storedName = fileName;
                     return (int) RetCodes.OK;
                 }
                 else
